The rules for when a data source's tables count as loaded, and when its stored dictionary is converted, are spelled out again and again in ExpandTablesInDataSourceWithDicDatasource and ExpandTablesInDataSource, along with two copies of the same conversion and error logging. The copies can drift apart, and the nesting hides which result means "no tables" and which means "failure". State each rule once and make both methods easy to follow. Callers must get the same results as today: the loaded entry, null or an empty root. Log texts stay, except for the line number reported when a conversion fails.

Both methods rest on one question: does metadataObj already hold tables for this data source? The answer takes three tests, namely that the key exists, that tables is not null and that its Count is above zero. ExpandTablesInDataSourceWithDicDatasource writes that out three times in the positive form and once negated. ExpandTablesInDataSource writes it once negated and once positive. That makes six copies of one rule, each laid out slightly differently.

The conversion is duplicated as well. Each method wraps DSDatasource.JsonToDSRoot in its own try, and each catch logs the same "ExpandTablesInDataSource ERL" text with the same arguments. Someone who changes how a failed conversion is treated has to find both copies, and nothing in either one points to the other.

The nesting in the first method costs more than the repetition. Once the text is known to be non-empty, it asks whether tables are loaded. In the else branch it asks the exact opposite again, which is always true there, since nothing happens between the two tests. It then converts and asks a third time. When the text is empty, a separate else-if repeats the question and returns null by another route. Four levels of branching describe something quite short: convert if needed, then return what is loaded, or null.

So I reduce it to that. One private static helper, HasLoadedTables, holds the three tests. A second, LoadTablesFromDictionary, returns at once when tables are loaded or the text is empty, and otherwise runs the conversion inside the existing try and catch. The first method calls the loader and then returns either the metadataObj entry or null.

I consider sharing only the three-part test and leaving the branches as they stand. That shortens the conditions but keeps the redundant inner question, the two conversion blocks and the two separate null returns. I also consider having ExpandTablesInDataSource call the public method outright, since that one also ends up converting. I reject it because the public method has an outer catch of its own, so an unexpected failure would be absorbed there and would no longer reach the catch of ExpandTablesInDataSource. Sharing the smaller step leaves each method in charge of its own failures.

The local gr in the first method deserves a decision too. Today it starts as an empty GenericRoot, is overwritten on success, and is returned untouched only after an exception, which takes a comment to explain. With a direct return inside the try, the last statement of the method is reached only after the outer catch, so it can simply return a new GenericRoot there. The distinction between null for "no tables" and an empty root for "something failed" is then visible in the code itself. The one shift is that the empty object is built only when it is needed, which is probably of no consequence, as I expect its constructor to do nothing but set up the object.

Take key 3 with a non-empty stored text and no entry in metadataObj, where the text converts into two tables. Under the present lines the first test is false, the negated one is true, JsonToDSRoot runs, the third test is true, and gr becomes the entry for 3. Under the new lines the loader sees no loaded tables and a non-empty text, runs the same call, and the return expression finds two tables and hands back the same entry. If JsonToDSRoot throws instead and leaves no tables behind, both forms log the error and return null.

Now take key 5 with an empty text and an entry whose tables is null. Today the outer condition fails, the else-if fails on the null test, and the method returns null with no conversion attempted. With the helpers, the loader returns early because the text is empty, and the return expression gives null. If key 5 had one table loaded and still no text, both forms would return that entry. The empty text only ever prevents a conversion; it never hides metadata that is already loaded.

ExpandTablesInDataSource needs the same two questions around a different ending. It converts when nothing is loaded and the text is non-empty, then tests again before the alias is refreshed. The loader replaces the first part and HasLoadedTables the second. The order of the two guards does not matter, because neither has a side effect. The comment above the block, which says loaded metadata is kept and an empty dictionary leaves the key without tables, remains correct for the single call beneath it.

Where exceptions travel needs care. In both methods the loaded-tables test sits outside the inner try today, so a failure there, such as a null entry stored under the key, goes to the outer catch. I keep HasLoadedTables outside the try inside the loader for that reason, and such a failure still leaves the helper and lands in the calling method. Only errors from the conversion itself are logged and swallowed.

The logging call moves as it stands, including the String.Format around an interpolated string. That form has a quirk: if the exception message contains a brace, String.Format can itself throw, and the new exception then goes to the outer catch. This happens today in both copies, and it still happens when the statement runs in the helper, because the helper lets it pass. Tidying it would alter which result a caller gets in that case, so I leave it out of a refactoring.

One thing does change in the log. The text includes DSToolkitBase.LineNumber(), and with a single catch it probably gives the same number whichever method asked for the conversion. The two copies already share the same method name in their message, so the number was the only hint in that text about which one ran. I accept that loss, since the failure being described is the conversion of one data source's text, and the exception details are still passed along.

Callers are unaffected in how they compile. The signature of ExpandTablesInDataSourceWithDicDatasource is the same, and I know it is called from elsewhere in the program with its result added straight to a dictionary, so the null result has to survive exactly as it is. Both helpers are private and static, which suits the static method and the instance method alike. DSMain is a partial class, so it still has to be checked that no other part already declares either name with the same parameters.

A test should pin the first method's outcomes: already loaded tables come back as the same object without another conversion, a convertible text gives the new entry, and a text that yields nothing, like an empty one, gives null. A failure outside the conversion should still give an empty root rather than null, as that is the easiest result to lose when flattening branches. For ExpandTablesInDataSource, it is enough to check that loaded tables survive the call and that the alias is refreshed both for those and for freshly converted ones.

@@ -262,10 +262,6 @@
         /// <param name="dataSourceKey"></param>
         public static GenericRoot ExpandTablesInDataSourceWithDicDatasource(int dataSourceKey)
         {
-
-            // Returned unchanged, and still empty, only when an exception reaches the outer catch.
-            // Every other path returns the loaded metadataObj entry or null.
-            GenericRoot gr = new GenericRoot();
             try
             {
                 string vDicMetadataDada = string.Empty;
@@ -276,62 +272,9 @@
                 {
                     vDicMetadataDada = Default.dicDataSource[dataSourceKey].vDataSource_DictionaryMetadada.Trim();
                 }
-                //OK exist metadata?
-                if (!string.IsNullOrEmpty(vDicMetadataDada))
-                {
-                    //OK we have alread have data in meta data 
-                    if (Default.metadataObj.ContainsKey(dataSourceKey)
-                        && Default.metadataObj[dataSourceKey].tables != null
-                        && Default.metadataObj[dataSourceKey].tables.Count > 0)
-                    {
-                        gr = Default.metadataObj[dataSourceKey];
-                    }
-
-                    //No metadata in the array ok "metadataObj"
-                    else
-                    {
-                        if (!Default.metadataObj.ContainsKey(dataSourceKey)
-                            || Default.metadataObj[dataSourceKey].tables == null
-                            || Default.metadataObj[dataSourceKey].tables.Count == 0)
-                        {
-                            try // hava date in dictionary ? transform in metadata
-                            {
-                                // The conversion result is not taken from this call; metadataObj
-                                // is checked again below. A conversion error is only logged, so
-                                // the method falls through to the null return.
-                                DSDatasource.JsonToDSRoot(dataSourceKey, vDicMetadataDada);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                Default.DSUtilLog(String.Format($"[DS ERROR: ExpandTablesInDataSource ERL {DSToolkitBase.LineNumber()}] - {ex.Message}"), Default.GetExceptionInformation(ex), DSConstantArea.ETLExecutableName,
-                                            IconCode_append, false, DSLog.bDebug_on,
-                                            false, false, 0, 0);
-                            }
-                        }
-                        if (Default.metadataObj.ContainsKey(dataSourceKey)
-                       && Default.metadataObj[dataSourceKey].tables != null
-                       && Default.metadataObj[dataSourceKey].tables.Count > 0)
-                        {
-                            gr = Default.metadataObj[dataSourceKey];
-                        }
-                        else
-                        {
-                            // A dictionary that yields no tables gives null here, not an empty
-                            // root.
-                            return null;
-                        }
-                    }
-                }
-                else if (Default.metadataObj.ContainsKey(dataSourceKey)
-                       && Default.metadataObj[dataSourceKey].tables != null
-                       && Default.metadataObj[dataSourceKey].tables.Count > 0) // yes ok
-                {
-                    gr = Default.metadataObj[dataSourceKey];
-                }
-                else
-                {
-                    return null;
-                }
+                LoadTablesFromDictionary(dataSourceKey, vDicMetadataDada);
+                // A data source left without tables gives null here, not an empty root.
+                return HasLoadedTables(dataSourceKey) ? Default.metadataObj[dataSourceKey] : null;
             }
             catch (Exception ex)
             {
@@ -339,7 +282,8 @@
                                       1, true, false,
                                         false, false, 0, 0);
             }
-            return gr;
+            // Reached only when an exception was caught above.
+            return new GenericRoot();
         }
 
         /// <summary>
@@ -378,30 +322,10 @@
                 // The stored JSON is converted only when no tables are loaded yet, so loaded
                 // metadata is kept. An empty dictionary leaves metadataObj without tables for this
                 // key.
-                if (!Default.metadataObj.ContainsKey(dataSourceKey)
-                         || Default.metadataObj[dataSourceKey].tables == null
-                         || Default.metadataObj[dataSourceKey].tables.Count == 0)
-                {
-                    try // madada nos objetos(lista de table e colunas)?
-                    {                        
-                        if (!string.IsNullOrEmpty(vDicMetadataDada))
-                        { // os metadado do dicionario estão nas tabelas 
-                            DSDatasource.JsonToDSRoot(dataSourceKey, vDicMetadataDada);
-                        }
-                        
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Default.DSUtilLog(String.Format($"[DS ERROR: ExpandTablesInDataSource ERL {DSToolkitBase.LineNumber()}] - {ex.Message}"), Default.GetExceptionInformation(ex), DSConstantArea.ETLExecutableName,
-                                IconCode_append, false, DSLog.bDebug_on,
-                                false, false, 0, 0);
-                    }
-                }
+                LoadTablesFromDictionary(dataSourceKey, vDicMetadataDada);
 
                 //reload metadata obj use meta objects in graph display
-                if (Default.metadataObj.ContainsKey(dataSourceKey)
-                    && Default.metadataObj[dataSourceKey].tables != null
-                    && Default.metadataObj[dataSourceKey].tables.Count > 0)
+                if (HasLoadedTables(dataSourceKey))
                 {
                     // The alias follows the current data source name on every call, trimmed.
                     Default.metadataObj[dataSourceKey].alias = dsMeta.vDataSource_Name.Trim();
@@ -436,6 +360,39 @@
                     Default.cancelToken.Dispose();
                     Default.cancelToken = new CancellationTokenSource();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when metadataObj holds at least one table for the data source.
+        /// </summary>
+        private static bool HasLoadedTables(int dataSourceKey)
+        {
+            return Default.metadataObj.ContainsKey(dataSourceKey)
+                && Default.metadataObj[dataSourceKey].tables != null
+                && Default.metadataObj[dataSourceKey].tables.Count > 0;
+        }
+
+        /// <summary>
+        /// Converts the stored dictionary text of a data source when none of its tables is loaded
+        /// yet. An empty text is skipped and a conversion error is only logged, so callers check
+        /// HasLoadedTables afterwards.
+        /// </summary>
+        private static void LoadTablesFromDictionary(int dataSourceKey, string vDicMetadataDada)
+        {
+            if (HasLoadedTables(dataSourceKey) || string.IsNullOrEmpty(vDicMetadataDada))
+            {
+                return;
+            }
+            try
+            {
+                DSDatasource.JsonToDSRoot(dataSourceKey, vDicMetadataDada);
+            }
+            catch (System.Exception ex)
+            {
+                Default.DSUtilLog(String.Format($"[DS ERROR: ExpandTablesInDataSource ERL {DSToolkitBase.LineNumber()}] - {ex.Message}"), Default.GetExceptionInformation(ex), DSConstantArea.ETLExecutableName,
+                        IconCode_append, false, DSLog.bDebug_on,
+                        false, false, 0, 0);
             }
         }
 
